In the tryout license section, every device name edit goes straight to the registration operations, and the name the section opened with is not kept. Someone who changes the name by accident has to remember the old one and type it again. Please let the user put back the name the section opened with in one action. It should be available only while the current name differs from that one, and not when the section opened without a usable name. The view should be able to show which name would come back. Ordinary edits must be sent as they are today.

The constructor copies `state.DeviceName` into the backing field `_deviceName`, and that field is the only place here where the name is held. The first edit through the generated `DeviceName` property overwrites it. `OnDeviceNameChanged` then passes the new value straight to `SetDeviceName` on the operation factory. There is no confirm step and no memory of the earlier name, so a slip in the text box is sent on at once and the old name is gone from the view model.

The cause is simply that the opening value is never kept apart from the editable one. I need a second, read-only copy taken in the constructor, plus an action that assigns it back. I make the copy a public get-only property, `InitialDeviceName`, instead of a private field, because a button that says which name will return is far clearer than a bare "restore".

One alternative is to hold edits back until the user confirms them. That would remove the problem at its root, but it changes when `SetDeviceName` is called, and anything relying on the immediate call would see a difference. Another is an undo history. If the text box updates the property on each keystroke, which depends on the binding and still has to be checked, such a history would fill with half-typed names. A single fixed point, the name at opening, is predictable and leaves ordinary editing alone.

Restoring should go through the `DeviceName` property, not the backing field. The constructor deliberately writes the field so that the initial name is not sent to the factory, but here the opposite is wanted: the factory has already been given the edited name, so it must be given the old one again. Assigning the property raises the usual notification and runs `OnDeviceNameChanged`, so the restored name takes the same route as a typed one and needs no second call to the factory.

Take a section opened with "Booth-1", where the user changes the name to "Booth-12". Today `SetDeviceName("Booth-12")` is called and nothing in the view model can give "Booth-1" back. With the new lines the same call happens, `InitialDeviceName` still reads "Booth-1", and `CanRestoreDeviceName` turns true. Running the command sets `DeviceName` to "Booth-1", which calls `SetDeviceName("Booth-1")`, and `CanRestoreDeviceName` goes back to false.

Now take a section whose state carries a null or empty device name, where the user types "Stage". Today "Stage" is forwarded, and that stays so. Restoring here would send a blank name to the factory, which is hardly what anyone means by getting a name back, so `CanRestoreDeviceName` is false whenever the opening name is null, empty or only white space. Otherwise the comparison is ordinal, so changing "Booth-1" to "booth-1" counts as an edit that can be put back.

Availability has to follow the text as it changes. `CanRestoreDeviceName` is computed, so nothing would announce it by itself. I attach `NotifyPropertyChangedFor` and `NotifyCanExecuteChangedFor` to `_deviceName`, so that each real change of the name refreshes both the property and the command. Typing the old name back by hand therefore also makes the action unavailable. The constructor needs no notification, since the two names start out equal and nothing is bound yet.

The toolkit's `RelayCommand` does not consult `CanExecute` inside `Execute`; it leaves that to the caller. A button respects it, but a direct call would not. For a section opened without a name, such a call would push the blank name through the setter, so the method checks `CanRestoreDeviceName` itself before assigning. When the names are already equal the check merely returns early, and the generated setter would have ignored the assignment anyway.

Two things outside this class still have to be checked. The view needs a control bound to the new command, and if it reaches the section through an interface with compiled access, that interface probably has to expose the new members too. The other is the lifetime of the section: if sending a name leads to a fresh state and a new view model, the opening name would be taken afresh and the restore point would move. I word the comments around "the name the section opened with" so that the scope of the promise is plain.

A test should build the section with a named state and assert that the action starts out unavailable and that the factory has received no name. It should then edit the name, expect availability with change notifications, run the command, and expect the factory to have received the edited name followed by the opening one, with the action unavailable again. Further cases should cover typing the old name back by hand, and a blank opening name, where executing the command directly after an edit must neither change `DeviceName` nor make another call to the factory.

@@ -4,7 +4,8 @@
  * device name, seat state and expiration from the state and builds the purchase and manage-seats
  * links. A seat change must pass several guards (an unchanged or unlisted value, no internet, no
  * free seat) before the operation factory is asked to change the seat type. Device name edits go
- * to the same factory.
+ * to the same factory, and the name the section opened with is kept so that the user can put it
+ * back after editing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,32 @@
         public DateTime LicenseExpiration { get; }
         public bool IsSeatReadOnly => SeatState == SeatState.Tryout;
         [ObservableProperty]        
+        [NotifyPropertyChangedFor(nameof(CanRestoreDeviceName))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreDeviceNameCommand))]
         private string _deviceName;
+
+        /// <summary>
+        /// The device name the section opened with. It does not follow later edits, so the view can
+        /// show which name <see cref="RestoreDeviceName"/> would bring back.
+        /// </summary>
+        public string InitialDeviceName { get; }
+
+        /// <summary>
+        /// True while the device name differs from a usable name the section opened with.
+        /// </summary>
+        public bool CanRestoreDeviceName
+        {
+            get
+            {
+                // A section that opened without a name has nothing worth putting back.
+                if (string.IsNullOrWhiteSpace(InitialDeviceName))
+                {
+                    return false;
+                }
+
+                return !string.Equals(DeviceName, InitialDeviceName, StringComparison.Ordinal);
+            }
+        }
 
         public IRegistrationUnlockCodeVM UnlockCodeVM => null;
 
@@ -52,6 +78,8 @@
             // Assigns the backing field rather than DeviceName, so OnDeviceNameChanged does not
             // run here and the initial name is not sent back to the operation factory.
             _deviceName = state.DeviceName;
+            // Kept apart from the editable name, which is overwritten by the first edit.
+            InitialDeviceName = state.DeviceName;
             SeatState = state.SeatInfo.SeatType.ToSeatState();
             LicenseExpiration = state.ExpirationDate;
             _purchaseUri = new Uri(registrationWebResourceService.GetPurchase(PurchaseOrigin.SettingsRegistration));
@@ -96,6 +124,23 @@
             await _registrationOperationFactory.ChangeSeatType(seatTypeToChangeTo);
         }
 
+        /// <summary>
+        /// Puts back the device name the section opened with, discarding the edits made since.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRestoreDeviceName))]
+        private void RestoreDeviceName()
+        {
+            // Execute does not consult CanExecute by itself, so a direct call is checked here.
+            if (!CanRestoreDeviceName)
+            {
+                return;
+            }
+
+            // Assigns the property rather than the backing field, because the operation factory
+            // already has the edited name and must be given the initial one again.
+            DeviceName = InitialDeviceName;
+        }
+
         [RelayCommand]
         private void PurchaseLicense()
         {
@@ -105,7 +150,8 @@
         partial void OnDeviceNameChanged(string value)
         {
             // The generated DeviceName setter calls this only when the value actually changes, so
-            // each distinct edit is forwarded and repeated identical assignments are not.
+            // each distinct edit is forwarded and repeated identical assignments are not. A restored
+            // initial name arrives here in the same way as a typed one.
             _registrationOperationFactory.SetDeviceName(value);
         }
     }
